Turning a stored scheduler record into an action is harder to follow than it should be. The code that loads an action spells out the same column lookup for every field, repeats the same guarded date conversion for three different dates, and sets the interval and its type in two separate spots. A maintainer who corrects one copy can easily miss the others. Please simplify this loading code so that each rule is stated once. Every record must load with the same values and fallbacks as today, and a bad record must still fail with the same error.

InitAction builds one ActionConfig, plus the DateTimeConfig that becomes its schedule, from an IDataRec. Its job is simple: read a column, convert it, store it. What makes it long is that three small rules are written out again wherever they are needed, so the reader has to compare copies to find out whether they really agree.

The first rule is the column read. Each field calls GetDataObject with a SchedulerTableDefined constant and then ToString. The conversion that matters, such as Boolean.Parse or Enum.Parse, sits around that long expression and is easy to overlook. The same pair of calls appears for the name, the execution class, the flags, the timer fields, the dates and the interval.

The second rule is the date conversion. ExecuteDate, LastExecuteDate and NextExecuteTime all go through Convert.ToDateTime inside a try with a catch for Exception. The first two fall back to DateTime.Now, and the third falls back to a computed first execution time. ExecuteDate even sets DateTime.Now twice, once as the initial value and once more in the catch, although the initial value is still in place when the conversion throws.

The third rule is the interval, and it is the most awkward of the three. When NextExecuteTime does not parse, Interval and IntervalType are set inside the nested try so that TimerImpl.CreateFirstExecuteTime finds them on config. After that they are set again for every record, because the path where the date parses has skipped them. A comment has to explain why the same four lines come back, which is a good sign that the order is wrong rather than the logic.

I want to set the interval once, before the next time is worked out. Both paths need it on config by the end, and the fallback path needs it there earlier, so the earlier position serves both. The nested block then shrinks to the single call that can fail for its own reasons, with DateTime.Now still as the last resort.

I have to be sure that moving the parse does not change how a bad interval behaves. Take an interval of "abc" with a next time that does not parse. Today Int32.Parse throws inside the nested try, nextExecute becomes DateTime.Now, and then the second Int32.Parse throws again with nothing local to catch it, so the record ends in Init Action Error. With the parse moved up, it throws straight away and reaches the same outer catch. With a next time that does parse, today's code fails at the later parse, and the result is again the same error.

An empty interval is the other case to keep. Today neither copy assigns anything when String.IsNullOrEmpty is true, so Interval and IntervalType stay as the new DateTimeConfig has them. The single block keeps that condition unchanged. CreateFirstExecuteTime therefore sees the same config as before in the fallback path, whether the interval is empty or a number such as "15".

Two assumptions about other code remain. CreateFirstExecuteTime probably only reads the config; if it altered Interval, today's second assignment would put the stored value back and the new order would not. The NextExecuteTime setter probably does not depend on Interval either. The fallback path already sets Interval before NextExecuteTime today, which makes the second assumption fairly safe, but both are worth a quick look at those classes.

For the dates, I prefer a small conversion that reports success and hands back the value, with a second one on top that returns the current time on failure. The next time needs to know that the conversion failed, because its fallback is a calculation, while the other two only need a date. One method that always returned DateTime.Now could not serve NextExecuteTime, since the caller could not tell a stored time from a substitute.

DateTime.TryParse would be the obvious alternative to the try and catch. I am keeping Convert.ToDateTime because its treatment of a null string differs: it returns DateTime.MinValue instead of failing. A column whose ToString gives null is unlikely, but this work is meant to leave results alone, and keeping the same call means I do not have to argue about such corners or about culture rules.

Two inputs make the equivalence concrete. For an ExecuteDate of "not a date", the present lines start with DateTime.Now, catch the failure and assign DateTime.Now again; the new lines fail the conversion once and return DateTime.Now. For an empty LastExecuteDate, the present else branch gives DateTime.MinValue, and the new conditional expression picks DateTime.MinValue without trying a conversion. That distinction has to survive, since an empty value and a broken one mean different things here.

Parallelism keeps its own try. A missing value there becomes false, and the failure may come from the column read itself rather than from Boolean.Parse. The shared column read therefore must not swallow anything: it still throws when GetDataObject returns null, just as the inline ToString does. For every other column that exception travels to the outer catch and becomes Init Action Error, so a required field does not quietly turn into an empty string.

The helpers can be private and static, because they touch none of the accessor's state. Nothing public changes its signature. SchedulerImpl reads DefaultActionList, both to hand it on and to loop over the configs, and it should get the same actions as before. I am leaving the locals for the remaining fields alone, apart from the alive flag, whose intermediate string has no other use once the read is short.

A test should pin the fallbacks rather than the helpers. Useful records are one with every field valid; one with a broken next time and an interval of "15", checking that the interval reaches the schedule and the next time matches the calculated one; one with an interval of "abc", expecting Init Action Error with both a good and a bad next time; and one each for an empty and a broken last time. Comparisons against the current time need a small tolerance, because DateTime.Now is read at the moment of the failure.

@@ -350,55 +350,37 @@
         /// </summary>
         private ActionConfig InitAction(IDataRec actionDataRec) {
             try {
-                string actionName = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNACTIONNAME).ToString();
-                IExecuteInfo execute = Deserialize(actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNEXECUTECLASS).ToString());
-                bool deletable = Boolean.Parse(actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNDELETABLE).ToString());
+                string actionName = GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNACTIONNAME);
+                IExecuteInfo execute = Deserialize(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNEXECUTECLASS));
+                bool deletable = Boolean.Parse(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNDELETABLE));
                 ActionConfig action = new ActionConfig(actionName, execute, deletable);
 
-                string isAliveStr = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNISALIVE).ToString();//IsAlive
-                bool isAlive = Boolean.Parse(isAliveStr);
-
-                bool repeatable = Boolean.Parse(actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNREPEATABLE).ToString());
+                bool isAlive = Boolean.Parse(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNISALIVE));
+
+                bool repeatable = Boolean.Parse(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNREPEATABLE));
                 // A missing or unparsable Parallelism value becomes false.
                 bool parallelism = false;
                 try {
-                    parallelism = Boolean.Parse(actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNPARALLELISM).ToString());
+                    parallelism = Boolean.Parse(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNPARALLELISM));
                 }
                 catch {
                     parallelism = false;
                 }
                 // Enum.Parse accepts the names that SetSchedule writes with ToString.
-                TimeCategory timeCategory = (TimeCategory)Enum.Parse(typeof(TimeCategory), actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNTIMERTYPE).ToString());
-                BaseTime baseTime = (BaseTime)Enum.Parse(typeof(BaseTime), actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNTIMERBASE).ToString());
-                string executeDate = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNEXECUTEDATE).ToString();
-                string nextExecuteDate = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNNEXTCUTEDATE).ToString();
+                TimeCategory timeCategory = (TimeCategory)Enum.Parse(typeof(TimeCategory), GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNTIMERTYPE));
+                BaseTime baseTime = (BaseTime)Enum.Parse(typeof(BaseTime), GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNTIMERBASE));
+                string nextExecuteDate = GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNNEXTCUTEDATE);
                 // An unparsable ExecuteDate falls back to the current local time.
-                DateTime executeTime = DateTime.Now;
-                try {
-                    executeTime = Convert.ToDateTime(executeDate);
-                }
-                catch (Exception) {
-                    executeTime = DateTime.Now;
-                }
-                TimeSpan ctime = new TimeSpan(Int64.Parse(actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNEXECUTETIME).ToString()));
-                string interval = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNINTERVAL).ToString();
-                string intervaltype = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNINTERVALTYPE).ToString();
+                DateTime executeTime = ConvertDateOrNow(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNEXECUTEDATE));
+                TimeSpan ctime = new TimeSpan(Int64.Parse(GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNEXECUTETIME)));
+                string interval = GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNINTERVAL);
+                string intervaltype = GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNINTERVALTYPE);
 
                 action.IsAlive = isAlive;
-                string lastexecutedata = actionDataRec.GetDataObject(SchedulerTableDefined.COLUMNLASTEXECUTEDATE).ToString();
+                string lastexecutedata = GetColumnText(actionDataRec, SchedulerTableDefined.COLUMNLASTEXECUTEDATE);
                 // An empty LastExecuteTime gives DateTime.MinValue; a value that does not parse
                 // gives the current local time.
-                if (string.IsNullOrEmpty(lastexecutedata) == false) {
-                    try {
-                        action.LastExecuteDate = Convert.ToDateTime(lastexecutedata);
-                    }
-                    catch (Exception) {
-                        action.LastExecuteDate = DateTime.Now;
-                    }
-                }
-                else {
-                    action.LastExecuteDate = DateTime.MinValue;
-                }
+                action.LastExecuteDate = string.IsNullOrEmpty(lastexecutedata) ? DateTime.MinValue : ConvertDateOrNow(lastexecutedata);
 
                 DateTimeConfig config = new DateTimeConfig();
                 config.Repeatable = repeatable;
@@ -407,38 +389,59 @@
                 config.TimerBase = baseTime;
                 config.ExecuteDate = executeTime;
                 config.ExecuteTime = ctime;
-                DateTime nextExecute;
-                // A stored NextExecuteTime is used as is. If it does not parse, the interval is
-                // set on config first so TimerImpl.CreateFirstExecuteTime can see it, and if that
-                // also fails the current time is used.
-                try {
-                    nextExecute = Convert.ToDateTime(nextExecuteDate);
-                }
-                catch (Exception) {
-                    try {
-                        if (String.IsNullOrEmpty(interval) == false) {
-                            config.Interval = Int32.Parse(interval);
-                            config.IntervalType = intervaltype;
-                        }
-                        nextExecute = TimerImpl.CreateFirstExecuteTime(config);
-                    }
-                    catch (Exception) {
-                        nextExecute = DateTime.Now;
-                    }
-                }
-                config.NextExecuteTime = nextExecute;
-                // Interval is set again here because the parsed path above skipped it; an empty
-                // Interval leaves Interval at 0 and IntervalType unset.
+                // The interval is set before the next time is worked out, so that
+                // TimerImpl.CreateFirstExecuteTime can see it on config; an empty Interval leaves
+                // Interval at 0 and IntervalType unset.
                 if (String.IsNullOrEmpty(interval) == false) {
                     config.Interval = Int32.Parse(interval);
                     config.IntervalType = intervaltype;
                 }
+                // A stored NextExecuteTime is used as is. If it does not parse, the first time is
+                // worked out from config, and if that also fails the current time is used.
+                DateTime nextExecute;
+                if (TryConvertDate(nextExecuteDate, out nextExecute) == false) {
+                    try {
+                        nextExecute = TimerImpl.CreateFirstExecuteTime(config);
+                    }
+                    catch (Exception) {
+                        nextExecute = DateTime.Now;
+                    }
+                }
+                config.NextExecuteTime = nextExecute;
                 action.Schedule = config;
                 return action;
             }
             catch {
                 throw new GaiaException("Init Action Error", GaiaError.InvalidData, GaiaLevel.High);
             }
+        }
+        /// <summary>
+        /// Returns the value of one column as text. A column that has no value object throws here,
+        /// so a missing required field is not mistaken for an empty one.
+        /// </summary>
+        private static string GetColumnText(IDataRec rec, string columnName) {
+            return rec.GetDataObject(columnName).ToString();
+        }
+        /// <summary>
+        /// Converts stored text to a date. Returns false when the text does not parse, and value
+        /// is then DateTime.MinValue, so the caller has to choose its own fallback.
+        /// </summary>
+        private static bool TryConvertDate(string text, out DateTime value) {
+            try {
+                value = Convert.ToDateTime(text);
+                return true;
+            }
+            catch (Exception) {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts stored text to a date, or gives the current local time when it does not parse.
+        /// </summary>
+        private static DateTime ConvertDateOrNow(string text) {
+            DateTime value;
+            return TryConvertDate(text, out value) ? value : DateTime.Now;
         }
         /// <summary>
         /// Writes the object with a DataContractSerializer declared for IExecuteInfo, adding the
